The bool-to-visibility converter returns DependencyProperty.UnsetValue for any input it cannot read as bool values. That covers a null value, a non-bool value, a null or empty array in the multi-value form, and any element that is still unresolved. WPF then falls back to the binding's FallbackValue or to the default, Visible, so elements meant to stay hidden can show while bindings resolve. Users should be able to set, once on the converter, which Visibility such input produces, through a new optional NonBoolVisibility setting. When it is not set, the behaviour must stay exactly as it is today.

Both Convert methods fall back to DependencyProperty.UnsetValue when the input is not usable. The single-value path does this in its else branch for anything that is not a bool, null included. The multi-value path does it when the array is null or empty, or when any element is not a bool. The header comment and the inline comment both describe this as intended, so the behaviour is deliberate. The gap is that the caller has no say in what happens next.

When a converter returns UnsetValue, WPF uses the binding's FallbackValue if one is set and otherwise the target property's default. For Visibility that default is Visible. Multi-bindings often hand the converter DependencyProperty.UnsetValue for an element whose source has not resolved yet, and the `values.Any(v => !(v is bool))` check catches that. Take a converter with TrueVisibility Visible, FalseVisibility Collapsed and Operator AND, given the values true and UnsetValue. Today it returns UnsetValue, so the element is Visible unless every usage site remembers a FallbackValue. A single-value binding to a null property behaves the same way.

I plan to add an optional Visibility? property, NonBoolVisibility, next to TrueVisibility and FalseVisibility. When it has a value, every place that returns UnsetValue today returns that Visibility instead. When it is null, both methods still return DependencyProperty.UnsetValue. Nothing changes for existing XAML, and the new property never joins the required set checked at the top of either method.

One alternative is to treat non-bool input as false. That would be a silent behaviour change for every existing user, and it would tie "unresolved" to FalseVisibility when someone might want the opposite. Another is to tell users to set FallbackValue on each binding. That works, but it repeats the same value at every usage site, while the converter is usually a shared resource already set up with its Visibility values. Keeping the choice on the converter matches how TrueVisibility and FalseVisibility are already set. I type the property as Visibility? rather than object so the converter only ever yields a Visibility or UnsetValue, never some arbitrary value.

Both Convert methods need the same decision, so I put it in a small private helper, NonBoolResult. It returns NonBoolVisibility.Value when set and DependencyProperty.UnsetValue otherwise. The single-value else branch and the multi-value early return both call it, so the two paths cannot drift apart. The helper is private, and the public surface grows only by the one property.

The guard order stays the same. The single-value Convert still throws InvalidOperationException when TrueVisibility or FalseVisibility is missing, before it looks at the value. The multi-value Convert still also requires Operator. So a converter missing one of those throws even for input that would now map to NonBoolVisibility. That is right: the property is a refinement, not a way around the existing configuration rule. The AND and OR branches are untouched, and all-bool input gives exactly what it gives now.

On edge cases, a boxed null reaches the single-value path as null, fails `value is bool`, and so gets NonBoolVisibility. In the multi-value path the null-array and empty-array cases share the condition with the non-bool element case. I keep them together, so an empty MultiBinding also yields NonBoolVisibility when it is set. The property's summary spells this out so the name is not read as covering only wrong-typed elements. Setting NonBoolVisibility to Visible gives no visible result different from today's default, but it is still an explicit value, so it overrides a FallbackValue on the binding. Callers who use FallbackValue should simply leave the property unset.

Three comments would become false, so I update them. The file header says non-bool input gives UnsetValue, the doc comment on the single-value Convert says the same, and the inline comment above the multi-value check says the whole result becomes UnsetValue. Each now names NonBoolVisibility as taking precedence when set, with UnsetValue otherwise. The comment saying the result is not treated as false still holds and stays.

A test should pin several things. With NonBoolVisibility unset, null, a string, and an array holding UnsetValue must still return DependencyProperty.UnsetValue. With it set to Collapsed, the single-value Convert given null returns Collapsed. With AND and that setting, {true, UnsetValue} gives Collapsed and {true, true} still gives TrueVisibility. With OR, {true, false} still gives TrueVisibility. A null or empty array also gives Collapsed. A converter with NonBoolVisibility set but TrueVisibility missing must still throw InvalidOperationException on both paths.

@@ -2,7 +2,8 @@
  * Maps a boolean, or a set of booleans combined with AND or OR, to one of two configured
  * Visibility values. TrueVisibility and FalseVisibility must be set for both paths, and Operator
  * is needed only by the multi-value Convert. Input that is not a bool gives
- * DependencyProperty.UnsetValue, and ConvertBack throws.
+ * DependencyProperty.UnsetValue unless NonBoolVisibility is set, in which case that Visibility
+ * is returned instead. ConvertBack throws.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     {
         public Visibility? TrueVisibility { get; set; }
         public Visibility? FalseVisibility { get; set; }
+        /// <summary>
+        /// Optional Visibility returned when the input cannot be read as bool values: a null or
+        /// non-bool value, or for the multi-value Convert a null or empty array or any non-bool
+        /// element (including DependencyProperty.UnsetValue from a binding that has not resolved).
+        /// When left unset such input gives DependencyProperty.UnsetValue.
+        /// </summary>
+        public Visibility? NonBoolVisibility { get; set; }
         public enum BoolOperator
         {
             AND,
@@ -26,8 +34,20 @@
         public BoolOperator? Operator { get; set; }
 
         /// <summary>
+        /// Result for input that is not usable as bool: NonBoolVisibility when configured,
+        /// otherwise DependencyProperty.UnsetValue.
+        /// </summary>
+        private object NonBoolResult()
+        {
+            if (NonBoolVisibility.HasValue)
+                return NonBoolVisibility.Value;
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Operator is not checked here, so the single-value path works without it even though the
-        /// message names it. A null or non-bool value gives UnsetValue.
+        /// message names it. A null or non-bool value gives NonBoolVisibility when it is set and
+        /// UnsetValue otherwise.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,7 +59,7 @@
                 return val ? TrueVisibility.Value : FalseVisibility.Value;
             }
             else
-                return DependencyProperty.UnsetValue;
+                return NonBoolResult();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,9 +73,10 @@
             if (!TrueVisibility.HasValue || !FalseVisibility.HasValue || !Operator.HasValue)
                 throw new InvalidOperationException("Must specify TrueVisibility, FalseVisibility and Operator");
             // A single null or non-bool element, such as an unset binding, makes the whole result
-            // UnsetValue instead of being treated as false.
+            // NonBoolVisibility, or UnsetValue when that is not set, instead of being treated as
+            // false. A null or empty array is handled the same way.
             if (values == null || values.Length == 0 || values.Any(v => !(v is bool)))
-                return DependencyProperty.UnsetValue;
+                return NonBoolResult();
             // Any Operator other than AND is treated as OR. For example, true and false give
             // FalseVisibility under AND and TrueVisibility under OR.
             if (Operator == BoolOperator.AND)
